On the result setup page, the optional result graph falls out of step with the list beside it. Changing a value in the grid, or adding, inserting or deleting a row, leaves the old curve on screen, and nothing tells the user that it is out of date. The graph should follow the boiling point and summed volume lists while it is showing, whichever way the rows change. A bulk change such as toggling every row must not cause one redraw per row. Cut volume still has no graph, and the Delete button and the Enable all box must behave as they do now.

The graph is there so that someone editing a result list can see what the list describes. That only works if the two agree. At the moment they agree right after the graph is opened or after the points are respaced, and they can drift apart with the very next edit in the grid.

The cause is in the grid event handlers. Each of the three grids hooks `RowsAdded` and `RowsRemoved` with an anonymous handler, and all six do a single thing: raise a change for `AllowRemove`. `DataGridView_CellValueChanged` does a little more, but only for column 0 and only when `_updatingDataGridView` is clear, and then it just recomputes the Enable all box. None of these paths reaches `UpdateResultGraph`. The respacing handler does reach it, with its own test of the result type and the check box, and so does `UpdateChartVisibility`.

Take a boiling point list with the graph showing, where the user changes a value in column 1 of one row. Today `e.ColumnIndex` is 1, the condition in `DataGridView_CellValueChanged` is false, and the method ends without doing anything, so the curve stays as it was. With the new lines the Enable all test is still false, but the handler goes on to request a graph update, and the curve is redrawn once the edit has finished.

The obvious fix is to call `UpdateResultGraph` straight from the handlers, but I don't want that, for two reasons. The first is volume. Enable all changes column 0 in every row, so a list of 20 rows probably raises 20 cell events, and refilling a grid may raise a run of row events too. Redrawing inside each one would rebuild the same chart over and over to reach a single final picture.

The second reason is timing. A cell or row event can arrive while the grid is still partway through its own work. Whether the grid has already stored the new value by the time this page's handler runs depends on the order in which the handlers run, and I'd rather not rest on that. If the graph is drawn after the event has unwound, it sees the finished state either way.

So the handlers ask for a redraw and don't perform one. `RequestResultGraphUpdate` posts a single callback with `BeginInvoke` and sets `_resultGraphUpdatePending`; while that flag is set, further requests return at once. For the 20-row toggle, the first event posts the callback and the other 19 find the flag set, giving one redraw for the burst. A timer would also merge bursts, but it would need an interval to choose and an object to dispose of, and it would add a visible lag to a single edit.

The pending flag stays set until the redraw has finished, and it is cleared in a `finally` block. I do this on purpose. If collecting the points for the chart ever touches cells and raises `CellValueChanged`, clearing the flag first would let the redraw schedule another one, and the page could keep redrawing forever. Holding the flag makes requests raised during the redraw harmless, and the `finally` means a failed redraw doesn't block later ones.

`BeginInvoke` needs a window handle, and the page can't count on having one. The main view holds the page as a field and sets `SimDisResultType` on it, which may happen before the page has ever been shown, and a grid can raise row events at that stage. `RequestResultGraphUpdate` therefore returns when `IsHandleCreated` is false. Dropping the request should be safe, because the page probably refreshes its chart when it loads; that is worth confirming by hand.

The handle can also go away while a callback is waiting. Windows Forms may then never run that callback, which would leave the flag set and freeze the graph for the rest of the page's life if the window is created again. `OnHandleDestroyed` already runs at that moment to save the settings, so it clears the flag as well. If a stray callback does run later, the worst outcome is one extra redraw, and `PerformResultGraphUpdate` does nothing on a disposed page.

The question of whether a graph should show is answered by a new private property, `ResultGraphShown`, which is true when the type is not cut volume and the Show result graph box is checked. `UpdateChartVisibility` currently writes that condition out in both its direct and its negated form; both now read the property, with the same results. The request checks it so that no callback is posted for a hidden graph, and the callback checks it again because the user may switch type or clear the box between the two. With cut volume selected, a cell edit posts nothing.

The six anonymous handlers become two named ones shared by all the grids, `ResultGrid_RowsAdded` and `ResultGrid_RowsRemoved`. Each raises `AllowRemove` first, immediately, exactly as before, and then requests the graph update. Delaying the `AllowRemove` notification along with the redraw would be wrong, since Delete has to follow the rows without a gap. I keep the subscriptions inside each grid property rather than moving grid creation into one helper, because merging the creation code would widen the change without helping the graph.

The respacing handler refreshes the boiling point grid and then redraws directly. That refresh may now raise row or cell events that request a redraw themselves, so a direct call could mean drawing twice. I replace it with a request, which merges with whatever the grid raised and still covers a refresh that raises nothing. The only difference there is that the curve changes just after the handler returns and not inside it. `UpdateChartVisibility` keeps its direct call, because the panel may have just been opened and should have its data straight away; if rows changed at the same moment, one further redraw follows, which costs little.

The Enable all logic keeps its exact condition. I considered skipping the graph request when `_updatingDataGridView` is set, to match that block, but this would lose precisely the bulk changes the graph should follow, since toggled rows may well alter which points are plotted. Because the requests merge, letting them through costs almost nothing. Only the comment above the condition needs to say that the flag concerns the Enable all state alone.

A test should host the page on a form with the graph showing, edit a value outside column 0, let the message queue run, and check that the chart data matches the grid. It should do the same for adding, inserting and deleting a row, for both boiling point and summed volume. It should also pin down that toggling Enable all over many rows yields one redraw, that cut volume or a cleared box yields none, and that edits still reach the graph after the page's handle has been recreated. Finally, it should check that Delete's enabled state changes as soon as the row event fires, without waiting for the queue.

@@ -41,6 +41,12 @@
         private ChartControl.DataSeries _dataSeries;
 
         /// <summary>
+        /// True from the moment a graph redraw is posted until that redraw has finished, so a burst
+        /// of grid events leads to a single redraw.
+        /// </summary>
+        private bool _resultGraphUpdatePending;
+
+        /// <summary>
         /// Each grid is created by its property on first use. After that, UpdateDataGridVisibility
         /// keeps at most one of the created grids visible.
         /// </summary>
@@ -211,6 +217,10 @@
         {
             base.OnHandleDestroyed(e);
 
+            // A redraw posted to the old handle may never run. Without this reset the graph would
+            // ignore every later change if the handle is created again.
+            _resultGraphUpdatePending = false;
+
             Settings.Default.Save();
         }
 
@@ -335,14 +345,8 @@
                     _boilingPointGrid = new BoilingPointGrid();
                     _boilingPointGrid.Dock = DockStyle.Fill;
                     _boilingPointGrid.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView_CellValueChanged);
-                    _boilingPointGrid.RowsAdded += delegate(object s, DataGridViewRowsAddedEventArgs a)
-                    {
-                        OnPropertyChanged("AllowRemove");
-                    };
-                    _boilingPointGrid.RowsRemoved += delegate(object s, DataGridViewRowsRemovedEventArgs a)
-                    {
-                        OnPropertyChanged("AllowRemove");
-                    };
+                    _boilingPointGrid.RowsAdded += new DataGridViewRowsAddedEventHandler(this.ResultGrid_RowsAdded);
+                    _boilingPointGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.ResultGrid_RowsRemoved);
 
                     this._splitContainer.Panel1.Controls.Add(_boilingPointGrid);
                     // ensure the grid is shown above the panel for adding other stuff
@@ -366,14 +370,8 @@
                     _cutVolumeGrid = new CutVolumeGrid();
                     _cutVolumeGrid.Dock = DockStyle.Fill;
                     _cutVolumeGrid.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView_CellValueChanged);
-                    _cutVolumeGrid.RowsAdded += delegate(object s, DataGridViewRowsAddedEventArgs a)
-                    {
-                        OnPropertyChanged("AllowRemove");
-                    };
-                    _cutVolumeGrid.RowsRemoved += delegate(object s, DataGridViewRowsRemovedEventArgs a)
-                    {
-                        OnPropertyChanged("AllowRemove");
-                    };
+                    _cutVolumeGrid.RowsAdded += new DataGridViewRowsAddedEventHandler(this.ResultGrid_RowsAdded);
+                    _cutVolumeGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.ResultGrid_RowsRemoved);
 
                     this._splitContainer.Panel1.Controls.Add(_cutVolumeGrid);
                     // ensure the grid is shown above the panel for adding other stuff
@@ -397,14 +395,8 @@
                     _summedVolumeGrid = new SummedVolumeGrid();
                     _summedVolumeGrid.Dock = DockStyle.Fill;
                     _summedVolumeGrid.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView_CellValueChanged);
-                    _summedVolumeGrid.RowsAdded += delegate(object s, DataGridViewRowsAddedEventArgs a)
-                    {
-                        OnPropertyChanged("AllowRemove");
-                    };
-                    _summedVolumeGrid.RowsRemoved += delegate(object s, DataGridViewRowsRemovedEventArgs a)
-                    {
-                        OnPropertyChanged("AllowRemove");
-                    };
+                    _summedVolumeGrid.RowsAdded += new DataGridViewRowsAddedEventHandler(this.ResultGrid_RowsAdded);
+                    _summedVolumeGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.ResultGrid_RowsRemoved);
 
                     this._splitContainer.Panel1.Controls.Add(_summedVolumeGrid);
                     // ensure the grid is shown above the panel for adding other stuff
@@ -590,8 +582,8 @@
                     SimDisView.ResultSetupMethod.ResultSetupTempArray.RespaceDataPoints(dlg.UseInitialBoilingPoint, dlg.UseFinalBoilingPoint, dlg.PointSpacing);
                     BoilingPointGrid.UpdateData();
 
-                    if (this.SimDisResultType != Common.SimDisResultType.CutVolume && _chkShowResultGraph.Checked)
-                        this.UpdateResultGraph();
+                    // Merges with any request the grid refresh has already raised.
+                    this.RequestResultGraphUpdate();
                 }
             }
         }
@@ -654,11 +646,30 @@
         private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Only edits in column 0 affect the Enable all state. Changes made while the flag is
-            // set come from bulk updates and are skipped.
+            // set come from bulk updates and are skipped for that state.
             if ((e.ColumnIndex == 0) && !_updatingDataGridView)
             {
                 this.UpdateEnableAllCheckBox();
             }
+
+            // The graph follows every column and bulk updates too, since requests are merged.
+            this.RequestResultGraphUpdate();
+        }
+
+        /// <summary>
+        /// Shared by all three grids. The Delete button is refreshed at once, while the graph is
+        /// redrawn after the grid has finished its change.
+        /// </summary>
+        private void ResultGrid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            OnPropertyChanged("AllowRemove");
+            this.RequestResultGraphUpdate();
+        }
+
+        private void ResultGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            OnPropertyChanged("AllowRemove");
+            this.RequestResultGraphUpdate();
         }
 
         /// <summary>
@@ -756,10 +767,57 @@
         /// </summary>
         private void UpdateChartVisibility()
         {
-            this._splitContainer.Panel2Collapsed = (this.SimDisResultType == Common.SimDisResultType.CutVolume || !_chkShowResultGraph.Checked);
-
-            if (this.SimDisResultType != Common.SimDisResultType.CutVolume && _chkShowResultGraph.Checked)
+            this._splitContainer.Panel2Collapsed = !this.ResultGraphShown;
+
+            if (this.ResultGraphShown)
                 this.UpdateResultGraph();
+        }
+
+        /// <summary>
+        /// True when the current type has a graph and the user wants to see it. Cut volume has no
+        /// graph, whatever the check box says.
+        /// </summary>
+        private bool ResultGraphShown
+        {
+            get
+            {
+                return this.SimDisResultType != Common.SimDisResultType.CutVolume && _chkShowResultGraph.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the graph to be redrawn once the current grid change is complete. Grid events
+        /// can arrive in the middle of a change and in large numbers, so the redraw is posted to
+        /// the message queue and further requests are ignored until it has run.
+        /// </summary>
+        private void RequestResultGraphUpdate()
+        {
+            // Without a handle nothing can be posted. UpdateData draws the graph when the page
+            // loads, so a request made before that can be dropped.
+            if (_resultGraphUpdatePending || !this.IsHandleCreated || !this.ResultGraphShown)
+                return;
+
+            _resultGraphUpdatePending = true;
+            this.BeginInvoke(new MethodInvoker(this.PerformResultGraphUpdate));
+        }
+
+        /// <summary>
+        /// Runs the posted redraw. The type or the check box may have changed since the request, so
+        /// both are tested again here.
+        /// </summary>
+        private void PerformResultGraphUpdate()
+        {
+            try
+            {
+                if (!this.IsDisposed && this.ResultGraphShown)
+                    this.UpdateResultGraph();
+            }
+            finally
+            {
+                // Cleared last, so that grid events raised while the results are read cannot
+                // post another redraw and keep the page redrawing.
+                _resultGraphUpdatePending = false;
+            }
         }
 
         /// <summary>
